When the Terminal option is picked in the mode selection window, the server field appears, but typing has to start with a click into it and finish with another click on the card. Let the user type the server straight away and confirm with Enter, so a terminal can be set up without going back to the mouse.

The first click on the Terminal card only makes _lblServidor and _txtServidor visible and returns. Nothing moves the focus, so the user has to click into the box before typing. Once the server is typed, the only way forward is a second click that falls through to Confirmar(modo). The box has no key handling of its own here, so Enter does nothing useful in it. That is awkward because the field invites typing and then ignores the key people normally press to finish.

I put the focus on the box when the card reveals it, and let Enter inside it call Confirmar(ModoRed.Terminal), the same method the second click reaches. Going through Confirmar keeps one place that fills Resultado and closes the dialog, so the callers that save Resultado afterwards receive it the same way. A form-wide accept action would be wrong: there are three modes, and Enter in the name box does not say which one is meant. The server box belongs to Terminal alone, and it stays hidden until that card is clicked, so the key cannot choose a mode by accident.

Take an empty box where the user clicks Terminal, types caja1 and presses Enter. Today the typed text does not reach the box until it is clicked, and Enter leaves the dialog open. With the change, caja1 lands in the box and Enter confirms Terminal with that text. Pressing Enter with the box empty also confirms, which fits the label calling the server optional and matches what a second click does. If ServidorManual already holds a value, it shows up selected, so typing replaces it and Enter alone keeps it.

I set SuppressKeyPress so the single-line box does not beep. The header comment says Terminal needs two clicks, which stops being the whole truth, so it has to mention Enter. A test should pin down that the first click leaves the dialog open with the box focused, that Enter there gives DialogResult.OK with Terminal mode, that other keys do not confirm, and that a second click still works. It remains to be checked that AppForm does not already claim Enter for something else.

@@ -4,8 +4,8 @@
  * Resultado from the config passed in, or a new one, and ConstruirUI prefills the name and
  * manual-server boxes from it. Each option is a clickable panel built by AgregarOpcion. A click on
  * the panel or either of its labels calls Confirmar, which writes mode, name and server into
- * Resultado and closes the dialog. The Terminal option needs two clicks, because the first one
- * only reveals the server field.
+ * Resultado and closes the dialog. The Terminal option takes two steps: the first click only
+ * reveals the server field, and a second click or Enter in that field confirms.
  */
 using System;
 using System.Drawing;
@@ -82,6 +82,15 @@
             _txtServidor = Theme.TextBox(220);
             _txtServidor.Location = new Point(310, 368); _txtServidor.Visible = false;
             _txtServidor.Text = Resultado.ServidorManual;
+            // Enter in the server box confirms Terminal. The box stays hidden until that card is
+            // clicked, so the key cannot pick the mode by accident.
+            _txtServidor.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                Confirmar(ModoRed.Terminal);
+            };
             Controls.Add(_lblServidor); Controls.Add(_txtServidor);
             // Added after the Terminal panel they overlap, so they are brought in front of it.
             _lblServidor.BringToFront(); _txtServidor.BringToFront();
@@ -125,6 +134,10 @@
                     // Primer clic en Terminal muestra el campo para que aparezca la ayuda de IP, pero igual se puede confirmar
                     _lblServidor.Visible = true;
                     _txtServidor.Visible = true;
+                    // The user can type at once, and a prefilled server is selected so that typing
+                    // replaces it.
+                    _txtServidor.Focus();
+                    _txtServidor.SelectAll();
                     return;
                 }
                 Confirmar(modo);
